Malformed or misplaced `button` commands are silently accepted. A bare `button`, `button skill now`, or any button pressed on the loading or logo scene just prints the screen as if it worked. A blank command crashes instead of being reported. Each of these should get a clear error line.

`Command` splits the line into words and picks a branch. The `button` branch only fires when there are exactly two words, the active scene is 2 and `Button` rejects the name. Every other `button` line misses that branch. It also misses the final `words[0] != "button"` branch, so it falls through to `return Screen()`. As a result, "button" alone, "button skill now", and "button skill" in scene 0 or 1 do nothing and print the plain screen. Someone scripting the game cannot tell that the command was ignored. Worse, "button foo" in scene 1 is not reported as an unknown button either.

The scene check cannot simply be dropped. `Button` reads `Camera.main.GetComponent<camera_controller>()` and `lift_controller.Instance`, which probably exist only in the game scene. So I keep the check but move it inside a plain `button` branch that needs exactly two words. Outside scene 2 that branch returns "no buttons on screen in scene N". In scene 2 it still returns the unknown-button text when `Button` says false. Every remaining line, including a `button` with the wrong word count, ends in a plain `else` that returns "unknown command: ...". With that, a `button` line can no longer slip through unreported.

A separate hole sits at the top. `Main` skips blank lines, but `Command` is public. For "" or "   ", `Split` with `RemoveEmptyEntries` yields an empty array. `string.Join(" ", words, 1, -1)` then throws before any branch runs. An early return of "empty command" when there are no words fixes that.

Examples:
- "button" in scene 2 returns the screen line today; it will return "unknown command: button".
- "button skill" in scene 1 returns "scene 1: logo, press any key" today; it will return "no buttons on screen in scene 1".
- "button skill", "button zoom_in" and "button zoom_out" in scene 2 behave exactly as now, pressing and framing, then returning the screen.

A test should pin down the three new error texts, and that valid buttons in scene 2 still return the screen.

@@ -34,6 +34,10 @@
     public static string Command(string line)
     {
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            return "empty command";
+        }
         string rest = string.Join(" ", words, 1, words.Length - 1);
         float number;
         if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
@@ -64,11 +68,18 @@
             Input.SetAxis(string.Join(" ", words, 1, words.Length - 2), number);
             Engine.Frame();
         }
-        else if (words[0] == "button" && words.Length == 2 && SceneManager.activeSceneIndex == 2 && !Button(words[1]))
+        else if (words[0] == "button" && words.Length == 2)
         {
-            return "unknown button " + words[1] + " (skill, zoom_in, zoom_out)";
+            if (SceneManager.activeSceneIndex != 2)
+            {
+                return "no buttons on screen in scene " + SceneManager.activeSceneIndex;
+            }
+            if (!Button(words[1]))
+            {
+                return "unknown button " + words[1] + " (skill, zoom_in, zoom_out)";
+            }
         }
-        else if (words[0] != "button")
+        else
         {
             return "unknown command: " + line.Trim();
         }
